When a data-collection command carries no flags it gathers application logs, app config files, event logs and PAL configuration. As soon as any flag is given, none of that default set applies. Asking for "the usual content plus the PAL database" means spelling out every letter, and there is no short way to ask for everything. Operators should be able to name the default set, or all content, in either flag string, critical flags included, and combine it with individual letters. Existing single-letter flags must keep working exactly as they do now.

Today the parameters class settles the content switches in `ParseFlags`. If the concatenation of `CriticalFlags` and `Flags` is null or whitespace, four properties are set to true: `IncludeApplicationLogs`, `IncludeAppConfigFiles`, `IncludeEventLogs` and `IncludePalConfiguration`. Otherwise both strings go character by character through `ToggleFlags`/`ToggleFlag`. The letters A, E, C, P, D and L each switch on one property. An unknown character throws `CommandUnsupportedException` when it comes from the critical flags and is silently skipped when it comes from the plain flags.

The awkward part is the jump between the two branches. With no flags you get four content types. With one flag you get exactly that one. The existing comment says so plainly: "D" alone turns on only the PAL database. To collect the normal bundle and the PAL database, an operator has to know the default set by heart and send "AECPD". To collect everything they have to send "AECPDL". Both are easy to get wrong, and if the default set ever changes, every stored command that tried to mimic it silently drifts. The parser itself knows what "the defaults" are, so it is the right place to let a command refer to them by name.

I want two new flag characters. '+' means "the default set", so "+D" reads naturally as defaults plus the PAL database. '*' means "everything", the default set plus the PAL database and the log file list. Neither character is a letter, so neither can collide with a future content letter. Both are ordinary single characters, so they fit the existing one-character-per-flag model, and `ToggleFlags` needs no change to its loop.

One alternative design is lowercase letters as exclusions, e.g. "e" to drop event logs from the defaults. I am not taking that route. It would give the flag strings an order-dependent, subtractive meaning. The current scheme only ever sets properties to true, which is why repeated characters are harmless and why the order of characters does not matter. Keeping everything additive preserves that property. "D+" and "+D" give the same result, and so do "+*" and "*".

To make '+' mean exactly what "no flags" means, the four assignments in the no-flags branch move into a private `ApplyDefaultFlags` method. `ParseFlags` calls it in that branch and `ToggleFlag` calls it for '+'. That way there is a single definition of the default set, and the two routes cannot drift apart. A second helper, `ApplyAllContentFlags`, calls `ApplyDefaultFlags` and then switches on `IncludePalDatabase` and `IncludeLogFileList`. Building "all" on top of "defaults" keeps the relationship obvious. The comment about PAL database and log file list staying off by default moves with the assignments.

The characters themselves become private const char fields, `DefaultSetFlag` and `AllContentFlag`. A C# switch accepts const chars as case labels, so `ToggleFlag` can use `case DefaultSetFlag:` and `case AllContentFlag:` alongside the literal letter cases. Naming them keeps the meaning next to the value. They are private because nothing outside the parser needs them. The wire format is the flag string, not these fields.

Critical flags are the sharper edge. Today any character other than the six letters throws, so a critical "+" or "*" raises `CommandUnsupportedException` with the message "Unknown flag found in critical flags: +" or ": *". After the change both are recognised, so they no longer throw. That is the point: a sender that marks "+D" as critical is asking the device to refuse the command if it does not understand it. A device with this change understands it, and an older one still refuses it. Characters that remain unknown keep throwing with the same message text, and spaces in critical flags still throw. The comment in `ParseFlags` that lists the strict characters has to name '+' and '*' now, or it becomes false.

Plain flags change behaviour too, and this is the case to think through. Today `Flags = "+"` with no critical flags is not whitespace, so the else branch runs. '+' hits the default case and is ignored, and every content property stays false, which means nothing is collected. With the change the same input yields the default four. I consider that a fix rather than a regression: no sender could have wanted "collect nothing" by sending a lone plus sign, and nothing else about plain flags changes.

Two concrete inputs show the difference. With `Flags = "+D"` and no critical flags, the present lines give only `IncludePalDatabase = true`, because the '+' is skipped. The new lines give application logs, app config files, event logs, PAL configuration and PAL database true, with the log file list still false. With `CriticalFlags = "*"`, the present lines throw before any flag is set. The new lines set all six properties to true.

Inputs that do not involve the new characters behave exactly as before. An empty or whitespace flag string still lands in the first branch and gets the same four properties, now through `ApplyDefaultFlags`. "D" alone still turns on only the PAL database, because the else branch does not call the helper unless '+' or '*' appears. Date parsing, `Wildcards` and `ParseTargets` are untouched. Every property the data collector reads keeps its name and type, so the collector continues to read booleans exactly as it does.

The file header comment describes the defaults and should now also say that the default set and the full set can be named in a flag string. The loop comment in `ToggleFlags` says repeated characters are harmless because flags are only ever set to true. That stays true. I will extend it to note that order does not matter either, since '+' and '*' make that more relevant. I also want the flag properties to say which character switches them on and whether they belong to the default set. Otherwise '+' and '*' are defined only by reading the helper bodies.

There is one subtle point about "whitespace plus a symbol". `string.IsNullOrWhiteSpace` is applied to the concatenation, so `CriticalFlags = null` and `Flags = " +"` goes to the else branch. Plain flags ignore the space and '+' applies the defaults. The result matches no flags at all, which is what I would expect. `CriticalFlags = " +"` still throws on the space, as it does today for " A".

Tests should pin down a handful of cases. "+" in plain flags gives exactly the four defaults. "+D" gives the defaults plus PAL database and leaves the log file list false. "*" in either string gives all six. "D+" equals "+D". Critical "+" and "*" no longer throw, while critical "X" still throws `CommandUnsupportedException` with its current message. "D" alone still gives only the PAL database, and an empty flag pair still gives the four defaults. A null `CommandParameter` should still produce the defaults, since the null-conditional reads send it down the first branch and that now calls the same helper.

@@ -3,7 +3,8 @@
  * targets for data collection. The constructor parses dates, then flags, then targets. Date and
  * flag parsing read the parameter through null-conditional access, so a null parameter gives
  * defaults. Those defaults are a start one week ago in UTC, an open end, and application logs, app
- * config files, event logs and PAL configuration switched on.
+ * config files, event logs and PAL configuration switched on. A flag string can name that default
+ * set with '+' (so "+D" adds the PAL database to the defaults) or every content type with '*'.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
 {
     public class GetMiddlewareLogFilesCommandParameters
     {
+        /// <summary>
+        /// Flag character that switches on the same content as when no flags are given.
+        /// </summary>
+        private const char DefaultSetFlag = '+';
+
+        /// <summary>
+        /// Flag character that switches on every content type, the default set included.
+        /// </summary>
+        private const char AllContentFlag = '*';
+
         #region Properties
         public DateTime StartDate { get; private set; }
 
@@ -30,16 +41,34 @@
 
         public Middleware[] Targets { get; private set; }
 
+        /// <summary>
+        /// Flag 'A'. Part of the default set.
+        /// </summary>
         public bool IncludeApplicationLogs { get; private set; }
 
+        /// <summary>
+        /// Flag 'E'. Part of the default set.
+        /// </summary>
         public bool IncludeEventLogs { get; private set; }
 
+        /// <summary>
+        /// Flag 'C'. Part of the default set.
+        /// </summary>
         public bool IncludeAppConfigFiles { get; private set; }
 
+        /// <summary>
+        /// Flag 'P'. Part of the default set.
+        /// </summary>
         public bool IncludePalConfiguration { get; private set; }
 
+        /// <summary>
+        /// Flag 'D'. Not part of the default set; switched on by 'D' or '*'.
+        /// </summary>
         public bool IncludePalDatabase { get; private set; }
 
+        /// <summary>
+        /// Flag 'L'. Not part of the default set; switched on by 'L' or '*'.
+        /// </summary>
         public bool IncludeLogFileList { get; private set; }
         #endregion
 
@@ -63,19 +92,15 @@
             //When no flags are specified, use default values
             if(string.IsNullOrWhiteSpace(commandParameter?.CriticalFlags + commandParameter?.Flags))
             {
-                // PAL database and log file list stay off by default and must be requested by
-                // flag.
-                IncludeApplicationLogs = true;
-                IncludeAppConfigFiles = true;
-                IncludeEventLogs = true;
-                IncludePalConfiguration = true;
+                ApplyDefaultFlags();
             }
             else //Pull in the flags combining both the CriticalFlags and the Flags
             {
-                // Critical flags are strict: any character other than A, E, C, P, D or L,
+                // Critical flags are strict: any character other than A, E, C, P, D, L, + or *,
                 // including a space, throws CommandUnsupportedException. Plain Flags ignore
-                // unknown characters. Once any flag is given, none of the defaults apply, so "D"
-                // alone turns on only the PAL database.
+                // unknown characters. Once any flag is given, the defaults apply only when '+'
+                // or '*' asks for them, so "D" alone turns on only the PAL database while "+D"
+                // turns on the defaults and the PAL database.
                 ToggleFlags(commandParameter?.CriticalFlags, false);
                 ToggleFlags(commandParameter?.Flags, true);
             }
@@ -132,7 +157,8 @@
             foreach(var c in s)
             {
                 // Each character is one flag, so "AE" turns on application and event logs.
-                // Repeated characters are harmless, since flags are only ever set to true.
+                // Repeated characters are harmless and order does not matter, since flags are
+                // only ever set to true; "+D" and "D+" give the same result.
                 ToggleFlag(c, allowUnknown);
             }
         }
@@ -158,6 +184,12 @@
                     break;
                 case 'L': //Log file list
                     IncludeLogFileList = true;
+                    break;
+                case DefaultSetFlag: //Same content as when no flags are given
+                    ApplyDefaultFlags();
+                    break;
+                case AllContentFlag: //Every content type
+                    ApplyAllContentFlags();
                     break;
                 default:
                     if (!allowUnknown)
@@ -169,5 +201,24 @@
                     break;
             }
         }
+
+        private void ApplyDefaultFlags()
+        {
+            // PAL database and log file list stay off by default and must be requested by
+            // flag.
+            IncludeApplicationLogs = true;
+            IncludeAppConfigFiles = true;
+            IncludeEventLogs = true;
+            IncludePalConfiguration = true;
+        }
+
+        private void ApplyAllContentFlags()
+        {
+            // Everything in the default set plus the content that must otherwise be requested
+            // one flag at a time.
+            ApplyDefaultFlags();
+            IncludePalDatabase = true;
+            IncludeLogFileList = true;
+        }
     }
 }
